The five selection-refinement tool commands each spell out the same registration details by hand: the menu path, the toolbar path, the SelectionRefine shortcut, and the full command name twice. Their menu orders are loose numbers that only a comment asks people to keep consecutive. A slip in one copy would still compile, yet could move an entry out of the group or take it off the shared key. State the shared details once and let each command give only what is its own. Every registered path, order, text, shortcut and image must stay exactly as it is today.

Each of the five commands carries an ExtensibilityEntryPoint attribute, and the five are nearly the same text. MenuPath is always "Commands/MenuGroup_Main/Group_Tools", ToolbarPath is always "Tools/MenuGroup_Toolbar/Group_Tools", and ShortcutKey is always "SelectionRefine". What really differs is the place in the menu, the image, and the class name at the end of the two texts. A reader has to compare long strings to find that out.

The cost shows when something shared has to change. Moving the group to another menu path means five matching changes, and the compiler has no opinion on whether they match. A typo in a path is still a perfectly good string. The same goes for the shortcut: the base class comment says that all of the commands share it, but nothing in the attributes ties the five copies together. MenuText and ToolbarText add a second layer, because each attribute writes the full command name out twice.

The menu orders have a similar weakness. They run 12, 13, 14, 15 and 16, and the comment on the first constructor says that they must stay consecutive to keep the group together. That rule lives only in prose. Shifting the group means renumbering every attribute, plus the comments on the grow/shrink, smooth, refine and outline constructors, which quote the numbers again.

I want one place that holds the common facts, and attributes that refer to it. Attribute arguments have to be compile-time constants, which rules out a helper method, a readonly field or typeof(...).FullName. Const members are allowed, and so are constant expressions built from them, so a small static class of constants called SelectionRefineEntry does the job. It holds the two paths, the shortcut key, the first menu order and the prefix that the texts start with.

The obvious alternative is to put the constants on the abstract base SetModifySelectionToolCommand. I decide against it for two reasons. An attribute on a class is written outside the class body, so inherited members are not in scope there by simple name and protected ones are not accessible; the constants would have to be internal and qualified anyway. They would also sit in the inheritance chain, where a plain name such as MenuPath might hide something declared further up, which I would have to check. A separate internal class has neither problem and adds nothing to the public surface.

Another thought is to let the base class carry the whole attribute once. That cannot work, since the image, the order and the texts differ per command, and each class needs its own entry to be registered as its own menu item. A custom attribute deriving from ExtensibilityEntryPoint would hide the shared values nicely, but it depends on whether that attribute can be subclassed and on how MenuItemManager looks it up. Constants avoid both questions, because the attribute type and its named arguments stay the same.

For the texts I combine the prefix with nameof of the command class. In the grow/shrink entry, MenuText is today one long literal ending in SetGrowShrinkSelectionToolCommand. With the prefix ending in a dot and nameof giving "SetGrowShrinkSelectionToolCommand", the concatenation folds at compile time to the same characters. The compiler now also checks the class name, so a copied attribute with a misspelt name no longer builds. It does not catch a name that belongs to a sibling, so copying still needs some care.

There is a trade in that choice. If someone later renames one of these classes, its texts follow the new name, whereas the literals would have stayed behind. The texts look like lookup keys for translated captions, so a rename would probably need the matching resource renamed too. I think following the class is the better default, as the texts equal the full type names in all five cases today. The expression does need a compiler that knows nameof, which any reasonably current C# compiler does.

For the orders, the first entry takes FirstMenuOrder, which is 12, and the others add 1 to 4. Taking the outline entry as an example, it says 16 today and will say FirstMenuOrder + 4, which is 12 + 4 and therefore 16 again. Moving the whole group then means changing one number, and the spacing inside it survives. Each offset is still written by hand, so swapping or repeating one remains possible, but the numbers are small and read as positions in the group.

The comments have to move with this. The first constructor's summary speaks of order 12 and of the range 12 to 16, and the smooth, refine and outline summaries quote 14, 15 and 16. Those numbers would turn false the day the first order changes, so I word them by position instead: first, between its neighbours, last. The rule about staying consecutive belongs next to FirstMenuOrder, where anyone changing it will read it. The feather command's attribute gets the same treatment as its siblings.

Nothing that callers depend on should move. PhotoWorkspace builds a menu item from typeof(SetRefineSelectionToolCommand) and PixelWorkspace does so from typeof(SetOutlineSelectionToolCommand); both classes keep their names, accessibility, base class and parameterless constructors. Because constants are folded into the attribute data, whatever reads the attributes at run time gets the same values as before. The new static class carries no attribute, so registration should pass it by, though that rests on MenuItemManager selecting types by the attribute, as the summaries above each command say.

A test worth having reads the attribute from each of the five types by reflection and compares it with literal expectations: both paths, the shortcut key, the orders 12 to 16 in sequence, the full texts and the images. The expected values should be written out rather than taken from SelectionRefineEntry, otherwise a mistake in a constant would agree with itself. The refine entry is a good sample: order 15, image "refineselection", and both texts equal to the type's full name.

@@ -4,6 +4,39 @@
 
 namespace Velmelia.Interop.Persona.Commands
 {
+    /// <summary>
+    /// What the registration attributes of the selection-refinement commands have in common. These
+    /// are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class SelectionRefineEntry
+    {
+        /// <summary>
+        /// Menu group that the refinement entries sit in.
+        /// </summary>
+        public const string MenuPath = "Commands/MenuGroup_Main/Group_Tools";
+
+        /// <summary>
+        /// Toolbar group that the refinement entries sit in.
+        /// </summary>
+        public const string ToolbarPath = "Tools/MenuGroup_Toolbar/Group_Tools";
+
+        /// <summary>
+        /// Shortcut shared by all the refinement entries.
+        /// </summary>
+        public const string ShortcutKey = "SelectionRefine";
+
+        /// <summary>
+        /// Menu order of the first refinement entry. The others add 1, 2, 3 and so on to it; the
+        /// orders must stay consecutive to keep the group together.
+        /// </summary>
+        public const int FirstMenuOrder = 12;
+
+        /// <summary>
+        /// Goes before the class name of a command to give its menu and toolbar text.
+        /// </summary>
+        public const string TextPrefix = "Velmelia.Interop.Persona.Commands.";
+    }
+
     /// <summary>
     /// Base for the selection-refinement tool commands; each subclass only passes the tool it
     /// selects, and all of them share the SelectionRefine shortcut, so that key reaches the whole
@@ -31,14 +64,14 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Tools", MenuOrder = 12, MenuText = "Velmelia.Interop.Persona.Commands.SetGrowShrinkSelectionToolCommand",
-                                     ToolbarPath = "Tools/MenuGroup_Toolbar/Group_Tools", ToolbarText = "Velmelia.Interop.Persona.Commands.SetGrowShrinkSelectionToolCommand",
-                                     ShortcutKey = "SelectionRefine", Image = "growshrinkselection")]
+    [ExtensibilityEntryPoint(MenuPath = SelectionRefineEntry.MenuPath, MenuOrder = SelectionRefineEntry.FirstMenuOrder, MenuText = SelectionRefineEntry.TextPrefix + nameof(SetGrowShrinkSelectionToolCommand),
+                                     ToolbarPath = SelectionRefineEntry.ToolbarPath, ToolbarText = SelectionRefineEntry.TextPrefix + nameof(SetGrowShrinkSelectionToolCommand),
+                                     ShortcutKey = SelectionRefineEntry.ShortcutKey, Image = "growshrinkselection")]
     public class SetGrowShrinkSelectionToolCommand : SetModifySelectionToolCommand
     {
         /// <summary>
-        /// Menu order 12 puts this first in the refinement group; orders 12 to 16 must stay
-        /// consecutive to keep the group together.
+        /// Binds this entry to the grow/shrink tool; it is the first of the refinement group, and
+        /// the menu orders of its siblings count up from its own.
         /// </summary>
         public SetGrowShrinkSelectionToolCommand() : base(ToolType.GrowShrinkSelection)
         {
@@ -49,9 +82,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Tools", MenuOrder = 13, MenuText = "Velmelia.Interop.Persona.Commands.SetFeatherSelectionToolCommand",
-                                     ToolbarPath = "Tools/MenuGroup_Toolbar/Group_Tools", ToolbarText = "Velmelia.Interop.Persona.Commands.SetFeatherSelectionToolCommand",
-                                     ShortcutKey = "SelectionRefine", Image = "featherselection")]
+    [ExtensibilityEntryPoint(MenuPath = SelectionRefineEntry.MenuPath, MenuOrder = SelectionRefineEntry.FirstMenuOrder + 1, MenuText = SelectionRefineEntry.TextPrefix + nameof(SetFeatherSelectionToolCommand),
+                                     ToolbarPath = SelectionRefineEntry.ToolbarPath, ToolbarText = SelectionRefineEntry.TextPrefix + nameof(SetFeatherSelectionToolCommand),
+                                     ShortcutKey = SelectionRefineEntry.ShortcutKey, Image = "featherselection")]
     public class SetFeatherSelectionToolCommand : SetModifySelectionToolCommand
     {
         /// <summary>
@@ -67,13 +100,13 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Tools", MenuOrder = 14, MenuText = "Velmelia.Interop.Persona.Commands.SetSmoothSelectionToolCommand",
-                                     ToolbarPath = "Tools/MenuGroup_Toolbar/Group_Tools", ToolbarText = "Velmelia.Interop.Persona.Commands.SetSmoothSelectionToolCommand",
-                                     ShortcutKey = "SelectionRefine", Image = "smoothselection")]
+    [ExtensibilityEntryPoint(MenuPath = SelectionRefineEntry.MenuPath, MenuOrder = SelectionRefineEntry.FirstMenuOrder + 2, MenuText = SelectionRefineEntry.TextPrefix + nameof(SetSmoothSelectionToolCommand),
+                                     ToolbarPath = SelectionRefineEntry.ToolbarPath, ToolbarText = SelectionRefineEntry.TextPrefix + nameof(SetSmoothSelectionToolCommand),
+                                     ShortcutKey = SelectionRefineEntry.ShortcutKey, Image = "smoothselection")]
     public class SetSmoothSelectionToolCommand : SetModifySelectionToolCommand
     {
         /// <summary>
-        /// Binds this entry to the smooth tool at menu order 14, between feather and refine.
+        /// Binds this entry to the smooth tool, between feather and refine in the menu.
         /// </summary>
         public SetSmoothSelectionToolCommand() : base(ToolType.SmoothSelection)
         {
@@ -84,13 +117,13 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Tools", MenuOrder = 15, MenuText = "Velmelia.Interop.Persona.Commands.SetRefineSelectionToolCommand",
-                                     ToolbarPath = "Tools/MenuGroup_Toolbar/Group_Tools", ToolbarText = "Velmelia.Interop.Persona.Commands.SetRefineSelectionToolCommand",
-                                     ShortcutKey = "SelectionRefine", Image = "refineselection")]
+    [ExtensibilityEntryPoint(MenuPath = SelectionRefineEntry.MenuPath, MenuOrder = SelectionRefineEntry.FirstMenuOrder + 3, MenuText = SelectionRefineEntry.TextPrefix + nameof(SetRefineSelectionToolCommand),
+                                     ToolbarPath = SelectionRefineEntry.ToolbarPath, ToolbarText = SelectionRefineEntry.TextPrefix + nameof(SetRefineSelectionToolCommand),
+                                     ShortcutKey = SelectionRefineEntry.ShortcutKey, Image = "refineselection")]
     public class SetRefineSelectionToolCommand : SetModifySelectionToolCommand
     {
         /// <summary>
-        /// Binds this entry to the refine tool at menu order 15.
+        /// Binds this entry to the refine tool, between smooth and outline in the menu.
         /// </summary>
         public SetRefineSelectionToolCommand() : base(ToolType.RefineSelection)
         {
@@ -101,14 +134,13 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Tools", MenuOrder = 16, MenuText = "Velmelia.Interop.Persona.Commands.SetOutlineSelectionToolCommand",
-                                     ToolbarPath = "Tools/MenuGroup_Toolbar/Group_Tools", ToolbarText = "Velmelia.Interop.Persona.Commands.SetOutlineSelectionToolCommand",
-                                     ShortcutKey = "SelectionRefine", Image = "outlineselection")]
+    [ExtensibilityEntryPoint(MenuPath = SelectionRefineEntry.MenuPath, MenuOrder = SelectionRefineEntry.FirstMenuOrder + 4, MenuText = SelectionRefineEntry.TextPrefix + nameof(SetOutlineSelectionToolCommand),
+                                     ToolbarPath = SelectionRefineEntry.ToolbarPath, ToolbarText = SelectionRefineEntry.TextPrefix + nameof(SetOutlineSelectionToolCommand),
+                                     ShortcutKey = SelectionRefineEntry.ShortcutKey, Image = "outlineselection")]
     public class SetOutlineSelectionToolCommand : SetModifySelectionToolCommand
     {
         /// <summary>
-        /// Binds this entry to the outline tool; at order 16 it is the last of the refinement
-        /// group.
+        /// Binds this entry to the outline tool, the last of the refinement group.
         /// </summary>
         public SetOutlineSelectionToolCommand() : base(ToolType.OutlineSelection)
         {
